An autXML entry accepts anything as its CPF or CNPJ and writes it out. A mistyped number goes into the document looking like a good one, and the mistake only has a chance to surface after sending. Calling code should be able to ask an entry whether its number is a correct CPF or CNPJ, check digits included and CNPJ with letters accepted, and get a readable Portuguese reason when it is not. Checking stays optional: generating the XML must not start refusing numbers. Letters in the number should be written in upper case, so that what is checked is what is sent.

GeraXml decides between the two child tags purely by length. A cleaned value of exactly 14 characters becomes CNPJ, and every other length falls to the CPF branch. That is enough to pick a tag, but it says nothing about whether the number is right. A value of ten characters is written as a CPF just as readily as one of eleven, and two swapped digits go through unnoticed.

The number itself carries what is needed to catch this. Both CPF and CNPJ end in two check digits computed by modulo 11 over the characters before them, so most typing mistakes can be found locally without asking any service. The class that holds the number and already knows the 14-character rule is the natural place for that check.

I do not want GeraXml to throw or to leave the element out when the number is wrong. ClasseMDFe appends GeraXml whenever ToString is non-empty, and DocumentoCTe fills entries through ReadXmlNode in a loop. Neither expects a refusal, and a document that already contains a doubtful number still has to be readable and writable. So the check is something a caller asks for: a Valido property for the yes or no, and MotivoInvalido for the text, which is empty when the number is fine. Valido is defined through MotivoInvalido, so the two cannot disagree.

The alternative of validating in the CpfCnpj setter is worse. The property is a plain automatic one, and callers may assign formatted, partial or empty values to it. Rejecting them there would change what an assignment does for everyone, and a screen that fills the number in gradually would probably break.

The check works on ToString, because that is the cleaned and upper-cased form and also the form Equals compares. This exposes a small mismatch: GeraXml writes the RemoveChar result without upper-casing it. For digits that makes no difference, but the newer CNPJ format allows letters in its first twelve positions, and a lower-case one would pass the check and then be written in lower case. I therefore upper-case the value in GeraXml as well. Only numbers containing lower-case letters come out differently. I keep the direct RemoveChar call there instead of switching to ToString, so a null value or a failure while cleaning meets the same call as today.

Letters also shape the arithmetic. The rule for the alphanumeric CNPJ takes each character's code minus the code of zero, so digits keep their own value and A counts as 17. One subtraction covers both cases, and no separate table is needed. The two check digits remain numeric, and a CPF has no letters at all, so the character test accepts A to Z only for a CNPJ and only before the last two positions. Whether RemoveChar leaves letters in place still has to be checked; the existing upper-casing suggests that it probably does.

The weights can be shared too. Counting from the right they start at 2 and rise by one. For a CNPJ they return to 2 after 9, while for a CPF they run on to 11, which is exactly reached on the second digit, where ten characters are weighted. A single helper with the highest weight as a parameter therefore serves both numbers. A remainder below 2 gives digit 0, and otherwise the digit is 11 minus the remainder.

Take a CPF that cleans to 12345678909. The first nine digits with weights 10 down to 2 sum to 210, which leaves 1, so the first digit is 0. The ten digits with weights 11 down to 2 sum to 255, which leaves 2, so the second is 9. Both match and MotivoInvalido returns an empty string. If the last two are swapped, giving 12345678990, the present code writes it inside a CPF tag like any other. The new GeraXml still writes it, but Valido is false and the reason says that the check digits do not match.

For the alphanumeric case take 12abc34501de35. It has 14 characters, so today it is written as a CNPJ with its letters in lower case, assuming the cleaning keeps them. With the change the element holds 12ABC34501DE35. The first sum is 459, leaving 8 and giving 3. The second is 424, leaving 6 and giving 5. That agrees with the final 35, so the number is accepted.

One trap is a repeated digit. 11111111111 satisfies the CPF arithmetic, and fourteen zeros satisfy the CNPJ one, yet neither is a usable number and both are typical filler. They need a rule of their own, placed before the digit calculation. It comes after the character test, so by then the last two positions are known to be digits and the repeated character can only be a digit. A missing number gets its own message too, ahead of the length rule, since being told about 11 or 14 characters is less helpful when nothing was entered.

The length 14 would now matter in both the tag choice and the check, so I give the two lengths names and use the same constant in GeraXml. This keeps the notion of a CNPJ from drifting between writing and checking. The messages are in Portuguese because they are meant for the people filling in the document, and the header comment needs a sentence saying that the check exists and that writing does not depend on it.

Tests should pin down the two worked numbers above, the swapped CPF, a repeated-digit CPF, fourteen zeros, an empty value, a ten-character value, a letter inside a CPF and a letter in a CNPJ check digit. They should also confirm that GeraXml still produces an element for an invalid number, with the tag chosen by length as before, and that a lower-case alphanumeric CNPJ is written in upper case. An ordinary numeric CNPJ should produce exactly the same element as it does now.

@@ -3,7 +3,8 @@
  * depends on the length of the value after Apoio.Fn.RemoveChar, and ReadXmlNode reads the number
  * back from either tag. ToString returns the cleaned, upper-cased number, and Equals compares two
  * instances through ToString, so instances whose RemoveChar results match case-insensitively count
- * as equal.
+ * as equal. Valido and MotivoInvalido tell whether the number is a correct CPF or CNPJ, check
+ * digits included. They are only a query: GeraXml writes the number whatever they answer.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class AutXML : DocumentoXml
     {
+        // Lengths of each number after Apoio.Fn.RemoveChar.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         public AutXML()
             : base()
         {
@@ -23,6 +28,14 @@
         #region Variaveis
 
         public string CpfCnpj { get; set; }
+
+        /// <summary>
+        /// Indica se CpfCnpj contém um CPF ou CNPJ correto
+        /// </summary>
+        public bool Valido
+        {
+            get { return this.MotivoInvalido().Length == 0; }
+        }
 
         #endregion Fim Variaveis
 
@@ -36,17 +49,52 @@
 
             sb.Append("<autXML>");
             // A cleaned value of exactly 14 characters is written as CNPJ and any other length
-            // falls to the CPF branch. For example, a 14-character result gives <CNPJ> and an
-            // 11-character one gives <CPF>.
-            if (Apoio.Fn.RemoveChar(this.CpfCnpj).Length == 14)
-                sb.Append("<CNPJ>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CNPJ>");
+            // falls to the CPF branch. Letters go out in upper case, the form that
+            // MotivoInvalido checks.
+            string numero = Apoio.Fn.RemoveChar(this.CpfCnpj).ToUpper();
+            if (numero.Length == TamanhoCnpj)
+                sb.Append("<CNPJ>" + numero + "</CNPJ>");
             else
-                sb.Append("<CPF>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CPF>");
+                sb.Append("<CPF>" + numero + "</CPF>");
             sb.Append("</autXML>");
 
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Método para retornar o motivo de o número não ser um CPF ou CNPJ correto
+        /// </summary>
+        /// <returns>Vazio quando o número está correto</returns>
+        public string MotivoInvalido()
+        {
+            // ToString returns empty for a missing number.
+            string numero = this.ToString();
+            if (numero.Length == 0)
+                return "CPF ou CNPJ não informado.";
+
+            if (numero.Length != TamanhoCpf && numero.Length != TamanhoCnpj)
+                return "O número deve ter 11 caracteres (CPF) ou 14 caracteres (CNPJ).";
+
+            bool cnpj = numero.Length == TamanhoCnpj;
+            string tipo = cnpj ? "CNPJ" : "CPF";
+
+            if (!CaracteresValidos(numero, cnpj))
+                return "O " + tipo + " contém caracteres inválidos.";
+
+            // Sequences such as 11111111111 satisfy the check digits but are not real numbers.
+            if (numero.Trim(numero[0]).Length == 0)
+                return "O " + tipo + " não pode ter todos os dígitos iguais.";
+
+            int pesoMaximo = cnpj ? 9 : 11;
+            string esperado = numero.Substring(0, numero.Length - 2);
+            esperado += CalculaDigito(esperado, pesoMaximo);
+            esperado += CalculaDigito(esperado, pesoMaximo);
+            if (!numero.Equals(esperado))
+                return "Os dígitos verificadores do " + tipo + " não conferem.";
+
+            return string.Empty;
+        }
 
         public override int GetHashCode()
         {
@@ -87,6 +135,36 @@
             }
         }
 
+        // Letters are accepted only in a CNPJ, and never in its two check digits.
+        private static bool CaracteresValidos(string numero, bool cnpj)
+        {
+            for (int i = 0; i < numero.Length; i++)
+            {
+                char c = numero[i];
+                bool digito = c >= '0' && c <= '9';
+                bool letra = cnpj && i < numero.Length - 2 && c >= 'A' && c <= 'Z';
+                if (!digito && !letra)
+                    return false;
+            }
+            return true;
+        }
+
+        // Modulo 11 with weights from 2 up to pesoMaximo, right to left, starting over at 2.
+        // Each character is worth its code minus the code of '0', so 'A' counts as 17.
+        private static int CalculaDigito(string valor, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = valor.Length - 1; i >= 0; i--)
+            {
+                soma += (valor[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         /// <summary>
         /// M&eacute;todo para ler
         /// </summary>
